When a derivatives report row arrives in bad shape, TOReportResponse leaves almost nothing to diagnose it with. A message with no key=value pair just ends with IsParsed false. A value containing a second '=' is cut short silently. A non-numeric SASMTM or SAMPL throws out of the constructor without a log entry naming the field or its text. The existing "Unable to process message." entry omits both the segment and the exception message. Each case should leave a module event that identifies the row and the offending text. Parsed values, IsParsed and thrown exceptions must stay as they are.

The string constructor splits the message on '|', stores the pairs, and then derives SAMABK from SASMTM and SAMPL. The only place in it that logs is the catch block inside the loop, and that block covers very little of what can go wrong with a row. The conversion of SASMTM and SAMPL happens after the loop, outside the try block, so its failure never reaches that log call.

That conversion is the most serious gap. Take "SASPCD=ABC|SASMTM=N/A|SAMPL=5". Today Convert.ToSingle throws a FormatException for "N/A", and the constructor logs nothing about which of the two fields was bad or which instrument the row belonged to. With the new code the same FormatException still leaves the constructor, but first a module event says that SAMABK cannot be derived because SASMTM holds "N/A", followed by SASPCD=ABC and the exception details.

I considered moving the sum into a try block and falling back to 0, but that would turn a loud failure into a wrong booked figure, which is worse for a report. So ReadBookedPart logs and then uses a bare throw, which keeps the exception type and message. Reading each operand through its own call is what lets the event name the field. SASMTM is still converted first, so if both fields are bad, only SASMTM is reported, because the exception ends the constructor there.

The second gap is silent truncation. For "SASPCN=X=Y" the constructor stores "X" and drops "Y", and the existing comment describes this as known behaviour. I keep the stored value, since changing it would change results for callers, but I want the loss to be traceable. The loop collects such segments in cutSegments, and one event after the loop lists them. Logging after the loop gives at most one such event per row, and it also keeps the log call out of the try block, where a failure in logging would be mistaken for a parsing failure and would set IsParsed to false.

The third gap is a message with no '=' anywhere. Nothing can be stored from it, so IsParsed stays false. Callers test IsParsed before they use a row, so such a row probably vanishes without a trace. A message such as "no data" now produces an event quoting that text. I check param once before the loop, because a single '=' anywhere is enough for some segment to form a pair. Blank input is deliberately left out, since an empty record at the end of a batch is probably normal and would only add noise. For the same reason I do not report a stray segment without '=' in a row that has other pairs: it may be ordinary framing, and that would have to be checked against real messages first.

The catch block in the loop keeps its opening words, "Unable to process message.", but now adds the segment it stopped at and ex.Message. Until now it gave only ex.Source and ex.StackTrace, which show where the code failed but not why. Anyone who matches the full text of that entry will notice the difference, while a search for the opening words still finds it.

All four cases go through ReportProblem, so every event carries SASPCD in the same form. Reading that key is safe because InitializeFields runs before any of these calls and seeds every key a property reads. For a message without pairs SASPCD is simply empty, and the quoted message does the identifying instead. The comment above the sum also needs rewording, because the conversion now happens in ReadBookedPart.

Tests should pin down that results do not move: "SASPCN=X=Y" still gives SecurityName "X" with IsParsed true, SASMTM=N/A still throws FormatException, and SASMTM=12 with SAMPL=-2 still gives Booked 10. If module events can be captured in a test, it should also check for exactly one event in each of the first two cases, and none for the third or for an empty string.

@@ -46,6 +46,13 @@
             string[] words = param.Split('|');
             InitializeFields();
             IsParsed = false; 
+            // Without any '=' no pair can be stored and IsParsed stays false, so the text is logged
+            // here. Blank input is left out because it holds nothing to diagnose.
+            if (!param.Contains("=") && param.Trim().Length > 0)
+            {
+                ReportProblem("No key=value pair found in message \"" + param + "\".", null);
+            }
+            List<string> cutSegments = new List<string>();
             foreach (string word in words)
             {
                 try
@@ -57,6 +64,10 @@
                         // stores "X". Key and value are both trimmed, and an empty value such as
                         // "SAMPL=" replaces the default "0" with "".
                         reportResponse[words2[0].Trim()] = words2[1].Trim();
+                        if (words2.Length > 2)
+                        {
+                            cutSegments.Add(word.Trim());
+                        }
                         IsParsed = true;  
                     }
                 }
@@ -65,14 +76,18 @@
                     // Parsing stops at the first failure, so later segments are not read even if
                     // they are well formed.
                     IsParsed = false; 
-                    Pelralix.TradeTiger.Global.GeneralEvents.Reference.AddModuleEvent(this, "Unable to process message." + "\n" + ex.Source + "\n" + ex.StackTrace);
+                    ReportProblem("Unable to process message. Stopped at segment \"" + word + "\".", ex);
                     break;
                 }
             }
-            // This runs outside the try block, so a non-numeric or empty SASMTM or SAMPL makes
-            // Convert.ToSingle throw out of the constructor. Example: SASMTM=12.5 and SAMPL=-2.5
+            if (cutSegments.Count > 0)
+            {
+                ReportProblem("Text after the second '=' was dropped in \"" + string.Join("|", cutSegments.ToArray()) + "\".", null);
+            }
+            // This runs outside the try block, so a non-numeric or empty SASMTM or SAMPL is logged
+            // and still throws out of the constructor. Example: SASMTM=12.5 and SAMPL=-2.5
             // give 10, and when neither is sent the two "0" defaults give 0.
-            float tempBooked = Convert.ToSingle(reportResponse["SASMTM"]) + Convert.ToSingle(reportResponse["SAMPL"]);
+            float tempBooked = ReadBookedPart("SASMTM") + ReadBookedPart("SAMPL");
             // Replaces any SAMABK the message carried, and uses the default float format rather
             // than the "R" the setters use.
             reportResponse["SAMABK"] = (tempBooked.ToString());
@@ -346,6 +361,34 @@
         #endregion
 
         #region Private Functions And Methods
+        /// <summary>
+        /// Logs one problem with this row together with its SASPCD, which is empty if none was
+        /// stored yet. The exception may be null.
+        /// </summary>
+        private void ReportProblem(string problem, Exception ex)
+        {
+            string text = problem + "\n" + "SASPCD=" + reportResponse["SASPCD"];
+            if (ex != null)
+            {
+                text += "\n" + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
+            }
+            Pelralix.TradeTiger.Global.GeneralEvents.Reference.AddModuleEvent(this, text);
+        }
+        /// <summary>
+        /// Converts one operand of SAMABK; on failure it logs the key and its text, then rethrows.
+        /// </summary>
+        private float ReadBookedPart(string key)
+        {
+            try
+            {
+                return Convert.ToSingle(reportResponse[key]);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Unable to derive SAMABK, " + key + " holds \"" + reportResponse[key] + "\".", ex);
+                throw;
+            }
+        }
         /// <summary>
         /// Replaces the dictionary and seeds every key a property reads, so getters find their key
         /// even when a message omits it.
